The update screen test follows a failed installer download only as far as the button becoming enabled again. Nobody presses it, so a retry button that does nothing, or that claims a download without requesting the installer, would pass. We want coverage of the retry itself: after a 404, pressing the button starts another attempt with a request of its own, the button is soft-disabled while that attempt runs, and a second 404 brings it back. After any failure the button should also be checked as displayed, not merely enabled. Everything checked today must stay checked.

The present test clicks the update button once, asserts DownloadInProgress with the button soft-disabled, answers with a 404, and waits for Failed with the button soft-enabled. Its comment calls the result a retry button, but nothing retries. The enabled state is only a promise that a click will work, and a user whose first download fails depends on that promise being kept.

Simply clicking again at the end of the present test would not work well. The answer is a local TaskCompletionSource, and the AddOperation fake returns that one task on every call. Once the test has called SetResult with the 404, any later request receives a task that is already completed. The second attempt could then reach Failed straight away, so an assertion on DownloadInProgress after the second click would depend on how quickly the manager runs through a finished task. The source cannot be reused either, because a second SetResult throws InvalidOperationException.

So the answer has to be replaceable between attempts. I make it a field, and the fake's lambda reads the field at the moment of each call. The lambda already captures a variable, so its shape hardly changes. The test puts a new source in the field after the first attempt has failed and before the second click. I prefer this to giving each AddOperation call its own fresh task, because then the test would have to know how many calls one attempt makes. With one current answer, every request of an attempt shares it, however many there are.

Status and button state alone leave a gap: a manager could set DownloadInProgress on the second click and never ask for the file. I therefore count AddOperation calls in the fake. The test notes the count once the first attempt has failed and then requires it to grow. I do not pin an exact number, since the manager may use the same member for something besides the installer. I also wait for the growth with Until instead of asserting it at once, because the request probably follows the click immediately but may be issued a little later.

Take the present lines with a 404 as the first answer. The test sees DownloadInProgress and a soft-disabled button, then Failed and a soft-enabled one, and ends. A button whose handler ignores every click after the first passes. Under the new lines the same 404 leads to Failed, and the second click must move the status back to DownloadInProgress. With the ignoring handler the status is still Failed, so the Assert.Equal fails right there.

Now take a healthy retry, and suppose for illustration that each attempt makes one request. The count is 1 when the first attempt has failed. The second click moves the status to DownloadInProgress, the button goes soft-disabled, and the count reaches 2. The new source is unanswered, so the attempt stays open for as long as the assertions need. The second 404 then brings back Failed with a usable button. If the manager changed its status without a request, the count would stay at 1 and Until would give up and fail the test.

Both tests need the same screen, manager and fake, so the setup moves into OpenUpdateScreen, which returns the manager and the button once the button is soft-enabled and displayed. A tuple keeps both values local to each test. The answer and the count are fields because the fake and the tests share them. xUnit creates an instance of this class for each test, so neither field carries over from one test to the other. The existing test keeps its name and its two assertions during the download.

Answering with a 404 and waiting for the retry button now happens three times, so FailDownload does it. It waits for Failed and soft-enabled, as today, and also for the resolved display to be Flex. The setup already asks for both before the first click, and a retry needs the same: a button that is enabled but hidden is no use to anyone. This makes the existing test slightly stricter. Nothing it checks now is dropped.

The order inside the retry matters. The new source goes in only after FailDownload has returned, when the first attempt is over, so no request from that attempt should pick it up. The count is read at the same point, before the click. Each 404 is a new HttpResponseMessage, because the manager may well dispose the one it has received.

What I still have to check is the manager's side: that a click in the Failed state really starts over, and that the screen puts nothing in front of the button after a failure. The existing comment about a retry button suggests both. If either turns out otherwise, the new test fails for a reason worth knowing. I leave dropped connections out, because how the manager treats an exception from the request is a separate question, and this change is about the retry that the 404 path already promises.

@@ -2,7 +2,8 @@
  * Builds the update screen from an inline layout and backs it with a real AppVersionManager, whose
  * saved update info names a newer CDN version, to check the update button around an installer
  * download. The HTTP side is a Fake whose AddOperation hands back a task the test completes
- * itself, so the download stays in progress until the test answers it with a 404.
+ * itself, so the download stays in progress until the test answers it with a 404. A test can put
+ * a new task in place after that, to follow the button through a second attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +40,23 @@
             "<ui:ScrollView name=\"ContentScrollView\"><ui:VisualElement name=\"ContentContainer\"><ui:Label name=\"Description\"/></ui:VisualElement></ui:ScrollView>" +
             "<ui:Button name=\"UpdateButton\"><el:CircleProgressElement/></ui:Button></ui:UXML>"));
 
+        // The installer request answers only when the test says, so the download runs until then.
+        // A source completes only once: a test that retries puts a new one here first.
+        private TaskCompletionSource<HttpResponseMessage> answer = new TaskCompletionSource<HttpResponseMessage>();
+
+        // How often AddOperation has been called.
+        private int requestCount;
+
         /// <summary>
         /// xUnit creates a new instance of this class for each test and disposes it afterwards, so
         /// the rig built by the field initializer serves exactly one test.
         /// </summary>
         public void Dispose() => rig.Dispose();
 
-        [Fact]
-        public void TheUpdateButtonIsSoftDisabledWhileTheInstallerDownloads()
+        /// <summary>
+        /// Opens the update screen over a fresh manager and waits for a button that can be clicked.
+        /// </summary>
+        private (AppVersionManager updater, Button button) OpenUpdateScreen()
         {
             // The installer goes to the data folder, here a fresh one.
             AppConfig.LoadForTests("DataDir = " + Directory.CreateTempSubdirectory("sydenor-update-").FullName);
@@ -57,11 +67,9 @@
                 LatestVersion = "999.0.0", MinimalVersion = "0.0.1", Url = "http://127.0.0.1:9/installer.exe",
                 CdnInstallation = true, ReleaseNotes = new Dictionary<string, List<string>>(), TimeStamp = DateTime.UtcNow,
             };
-            // The installer request answers only when the test says, so the download runs until then.
-            var answer = new TaskCompletionSource<HttpResponseMessage>();
-            // Every AddOperation call returns the same pending task, so each request made through
-            // it stays open until SetResult below. Other members fall back to the Fake defaults.
-            var requests = Fake.Of<IHttpRequestManager>(("AddOperation", _ => answer.Task));
+            // Every AddOperation call returns the task of the answer in place at that moment, so each
+            // request stays open until the test answers. Other members fall back to the Fake defaults.
+            var requests = Fake.Of<IHttpRequestManager>(("AddOperation", _ => { requestCount++; return answer.Task; }));
             var updater = new AppVersionManager(requests, null, null, new VersionUpdateInfoDao(Fake.Of<IStorageManager>(("LoadString", _ => info.ToJSON()))));
             // Registered in the rig's services under its concrete type, which is the type the
             // screen's lookup uses.
@@ -70,9 +78,27 @@
             var screen = UitkScreensManager.Instance.InstantiateScreen<AppUpdateScreen>();
             Screens.Push(screen);
             var button = screen.RootVisualElement.Q<Button>("UpdateButton");
-            // The click is only sent once the button is both soft-enabled and displayed, so it
+            // The button is only handed out once it is both soft-enabled and displayed, so a click
             // lands on a live button.
             Until(() => button.IsSoftEnabled() && button.resolvedStyle.display == DisplayStyle.Flex);
+            return (updater, button);
+        }
+
+        /// <summary>
+        /// Answers the running download with a 404 and waits for the retry button. The download has
+        /// to end as Failed with the button live again. Otherwise Until gives up and fails the test.
+        /// </summary>
+        private void FailDownload(AppVersionManager updater, Button button)
+        {
+            answer.SetResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+            Until(() => updater.InstallerDownloadStatus == InstallerFileDownloadStatus.Failed
+                && button.IsSoftEnabled() && button.resolvedStyle.display == DisplayStyle.Flex);
+        }
+
+        [Fact]
+        public void TheUpdateButtonIsSoftDisabledWhileTheInstallerDownloads()
+        {
+            var (updater, button) = OpenUpdateScreen();
             Click(button);
 
             // Checked while the answer task is still pending: the status has moved to
@@ -81,10 +107,28 @@
             Assert.False(button.IsSoftEnabled());
 
             // A failed download makes it a retry button again.
-            answer.SetResult(new HttpResponseMessage(HttpStatusCode.NotFound));
-            // The 404 response has to end as Failed with the button soft-enabled again. Otherwise
-            // Until gives up and fails the test.
-            Until(() => updater.InstallerDownloadStatus == InstallerFileDownloadStatus.Failed && button.IsSoftEnabled());
+            FailDownload(updater, button);
+        }
+
+        [Fact]
+        public void TheUpdateButtonStartsANewDownloadAfterAFailedOne()
+        {
+            var (updater, button) = OpenUpdateScreen();
+            Click(button);
+            FailDownload(updater, button);
+
+            // The second attempt gets an open answer of its own, so it stays in progress too.
+            answer = new TaskCompletionSource<HttpResponseMessage>();
+            var requestsBefore = requestCount;
+            Click(button);
+
+            Assert.Equal(InstallerFileDownloadStatus.DownloadInProgress, updater.InstallerDownloadStatus);
+            Assert.False(button.IsSoftEnabled());
+            // The status alone could move without the installer being asked for again.
+            Until(() => requestCount > requestsBefore);
+
+            // The retry can fail as well, and then offers the next one.
+            FailDownload(updater, button);
         }
     }
 }
